When an upload copies the device's address, subnet mask and gateway into the project, the three are applied separately. If one is unreadable, or a project parameter is missing partway through, the project ends up with a mixture of new device values and old project values. An IPv6 address is also cut down to its first four bytes and stored as if it were valid. The three should be applied as one set: all of them, or none if any cannot be used or stored. A skipped set must still not stop the upload.

UpdateEthernetIpInModel takes the Ethernet info read from the device and writes it into the project's RAM configuration, one octet per parameter. The write only happens when the IP mode value is present and not zero and when IPAddess, SubnetMask and Gateway are all non-null. So the method already treats the three as belonging together at its entrance: one null among them and nothing is written. Inside that condition, though, the idea is dropped, and each address goes its own way.

There are two ways to end up half done. The first is parsing: each string has its own IPAddress.TryParse, and a failure skips only the four parameters of that string. The second is lookup: the four GetParameter and GetAttribute calls for the mask run after the address octets are already written, and those for the gateway run after the mask is written. An exception in a later lookup lands in the silent catch, and the earlier groups keep their new values.

A half-applied set matters because these values only make sense in combination. A gateway is reachable only through the network that the address and mask describe. A project holding the device's address and mask with its own former gateway describes a configuration that neither the device nor the project ever had. Keeping the old set whole is better, since it is at least consistent and a user can recognise it as stale.

Take a concrete case. The project holds 255, 0, 0, 0 in IM01 to IM04 and some gateway in IG01 to IG04. The device info has a readable address, the mask 255.255.255.0 and the gateway text "none". Under the present lines the address is written, IM01 to IM04 become 255, 255, 255, 0, and the gateway parse fails, so IG01 to IG04 keep the project's octets. Under the new lines the third parse fails before any write, and all twelve parameters keep what they hold.

The other weakness is in what counts as readable. IPAddress.TryParse accepts IPv6 text as well, and GetAddressBytes then returns sixteen bytes. The present code takes indexes 0 to 3 without looking at the length. With the gateway "fe80::1" it writes 254, 128, 0, 0 into IG01 to IG04, which is no gateway anyone configured. Four parameters per address can only hold IPv4, so anything from another family has to count as unusable, exactly like text that does not parse.

The shape I want is therefore prepare first, write last. TryGetIpv4Octets turns one string into four octets, or says no. The method calls it for all three addresses in one condition, then resolves all twelve attributes, and only then begins to call ChangeFrom. By that point every reason for refusal that can be known in advance has been checked, and the writing itself is a plain loop over matching positions.

For the lookups to be a real preparation they must all run before the first write. LINQ's Select is lazy, so on its own it would resolve each attribute only as the loop reached it, and the present problem would come back in a shorter form. The ToArray call is what forces the twelve lookups up front, and I give it a comment so nobody removes it as needless. The array also lets me refer to the attributes by index without naming their type, which the present lines leave to var.

A missing parameter or attribute may show up as an exception or as a null. An exception leaves through the existing catch, now before anything is written. A null parameter becomes a NullReferenceException in the same lookup, with the same end. A null attribute, however, would sit quietly in the array until ChangeFrom is called on it in the middle of the loop, so I check that all twelve are non-null before starting. If one is not, the set is skipped.

The parameter names move into one ordered array: IC01 to IC04, then IM01 to IM04, then IG01 to IG04. That is the order in which the present lines write them, so anything that reacts to the individual changes probably sees the same sequence on a successful update. The octets are concatenated as address, mask, gateway, which gives twelve values for twelve names. Each value handed to ChangeFrom is still a byte, with the same source and the same final true argument.

An alternative is to keep the three blocks and restore the old values when something fails. I decide against it. Restoring means more ChangeFrom calls, which can fail too, and whoever watches the model would see values go forward and back. It would also depend on feeding a previously read value back into ChangeFrom, and I would have to check how that behaves. Avoiding the bad write is simpler than repairing it.

One gap remains, and I state it in the comment instead of hiding it. If ChangeFrom itself throws, say on the seventh octet, the first six are already written and the catch ends the method. Looking up and parsing in advance cannot prevent that. Whether ChangeFrom ever refuses a plain octet is something still to be checked, but the two failures that follow directly from the present structure are gone.

The result of the upload does not change. CheckIpRelatedInfoAfterUpload sets continueUpload to true after the call whether or not the update wrote anything, and EmbeddedEthernetService combines that result with its signature update. Turning a skipped set into a failed upload would be a much larger step for the user, so I leave it alone. I only adjust the comment above the call, so that it says the set is skipped as a whole and that the upload goes on.

There is a cost to accept. A device that reports a gateway which does not parse, while its address and mask are fine, has those two copied today and will no longer have them copied. That follows from treating the set as one. It still has to be checked how devices without a gateway report it; an all-zero gateway such as 0.0.0.0 parses as IPv4 and is written just as it is now.

Tests should pin the outcome on the model. With three valid IPv4 strings and a non-zero mode, all twelve parameters take the device's octets in order. With "none" or "fe80::1" in any one of the three positions, no parameter changes. With IG04 missing from the configuration, IC01 to IC04 and IM01 to IM04 stay as they were, which is the case that fails most clearly today. A further test should confirm that CheckIpRelatedInfoAfterUpload still returns true when the set is skipped.

@@ -8,7 +8,9 @@
  * encoder file parameter names that ValidateUploadRefresh passes on.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using CommonDtmShared;
 using CommonDtmShared.Ethernet;
 using RENLAVO.ProtMgr.Architecture;
@@ -35,6 +37,16 @@
         /// </summary>
         private ushort basicIpv4Identification = 0x0301;
         /// <summary>
+        /// The RAM parameters written by UpdateEthernetIpInModel, one per octet: the address first,
+        /// then the subnet mask, then the gateway.
+        /// </summary>
+        private static readonly string[] octetParameterNames =
+        {
+            "IC01", "IC02", "IC03", "IC04",
+            "IM01", "IM02", "IM03", "IM04",
+            "IG01", "IG02", "IG03", "IG04"
+        };
+        /// <summary>
         /// These three parameter names are passed together, in this order, to
         /// ValidateEthernetUploadRefresh.
         /// </summary>
@@ -89,7 +101,8 @@
                 }
 
                 // Runs whether or not validation took place, so the project's RAM parameters
-                // receive the device's values unless UpdateEthernetIpInModel skips them.
+                // receive the device's address, mask and gateway together unless
+                // UpdateEthernetIpInModel skips the whole set; a skipped set does not stop the upload.
                 UpdateEthernetIpInModel(_deviceEmbeddedEthernetInfo);
                 continueUpload = true;
             }
@@ -132,13 +145,15 @@
         }
 
         /// <summary>
-        /// Updates the ip settings in the project file from the ethernet configuration.
+        /// Updates the ip settings in the project file from the ethernet configuration. The address,
+        /// subnet mask and gateway form one set: if any of them is not an IPv4 address, or one of
+        /// their parameters is missing, none of them is written.
         /// </summary>
         /// <param name="ethernetInfo">The ethernet configuration information.</param>
         protected void UpdateEthernetIpInModel(EthernetInfo ethernetInfo)
         {
-            // Any exception, including a failed parameter lookup, ends the update silently, so
-            // parameter groups already written stay changed.
+            // Any exception ends the update silently. Parsing and parameter lookups all come before
+            // the first write, so only a write that itself throws can leave the set incomplete.
             try
             {
                 if (DeviceParameterModel != null)
@@ -155,57 +170,27 @@
                         && (ethernetInfo?.IPAddess != null) && (ethernetInfo.SubnetMask != null)
                         && (ethernetInfo.Gateway != null))
                     {
-                        //Ip addr
-                        IPAddress ipAddress;
-                        // Each of the three addresses is parsed on its own, so an unparsable
-                        // string skips only its own four parameters.
-                        if (IPAddress.TryParse(ethernetInfo.IPAddess, out ipAddress))
+                        byte[] ipAddressOctets, subnetMaskOctets, gatewayOctets;
+                        // One unusable address makes the whole set unusable.
+                        if (TryGetIpv4Octets(ethernetInfo.IPAddess, out ipAddressOctets)
+                            && TryGetIpv4Octets(ethernetInfo.SubnetMask, out subnetMaskOctets)
+                            && TryGetIpv4Octets(ethernetInfo.Gateway, out gatewayOctets))
                         {
-                            var ipAddressBytes = ipAddress.GetAddressBytes();
-
-                            var ip1 = ramConfiguration.GetParameter("IC01").GetAttribute("Value");
-                            var ip2 = ramConfiguration.GetParameter("IC02").GetAttribute("Value");
-                            var ip3 = ramConfiguration.GetParameter("IC03").GetAttribute("Value");
-                            var ip4 = ramConfiguration.GetParameter("IC04").GetAttribute("Value");
-
-                            ip1.ChangeFrom(this, ipAddressBytes[0], true);
-                            ip2.ChangeFrom(this, ipAddressBytes[1], true);
-                            ip3.ChangeFrom(this, ipAddressBytes[2], true);
-                            ip4.ChangeFrom(this, ipAddressBytes[3], true);
-                        }
-                        //Subnet mask
-                        IPAddress subnetAddress;
-                        if (IPAddress.TryParse(ethernetInfo.SubnetMask, out subnetAddress))
-                        {
-                            var subnetAddressBytes = subnetAddress.GetAddressBytes();
-
-                            var subnetMask1 = ramConfiguration.GetParameter("IM01").GetAttribute("Value");
-                            var subnetMask2 = ramConfiguration.GetParameter("IM02").GetAttribute("Value");
-                            var subnetMask3 = ramConfiguration.GetParameter("IM03").GetAttribute("Value");
-                            var subnetMask4 = ramConfiguration.GetParameter("IM04").GetAttribute("Value");
-
-                            subnetMask1.ChangeFrom(this, subnetAddressBytes[0], true);
-                            subnetMask2.ChangeFrom(this, subnetAddressBytes[1], true);
-                            subnetMask3.ChangeFrom(this, subnetAddressBytes[2], true);
-                            subnetMask4.ChangeFrom(this, subnetAddressBytes[3], true);
-                        }
-                        //Gateway
-                        IPAddress gatewayAddress;
-                        if (IPAddress.TryParse(ethernetInfo.Gateway, out gatewayAddress))
-                        {
-                            var gatewayAddressBytes = gatewayAddress.GetAddressBytes();
-
-                            var gateway1 = ramConfiguration.GetParameter("IG01").GetAttribute("Value");
-                            var gateway2 = ramConfiguration.GetParameter("IG02").GetAttribute("Value");
-                            var gateway3 = ramConfiguration.GetParameter("IG03").GetAttribute("Value");
-                            var gateway4 = ramConfiguration.GetParameter("IG04").GetAttribute("Value");
-
-                            // The gateway octets follow the same first-to-fourth order into IG01
-                            // to IG04.
-                            gateway1.ChangeFrom(this, gatewayAddressBytes[0], true);
-                            gateway2.ChangeFrom(this, gatewayAddressBytes[1], true);
-                            gateway3.ChangeFrom(this, gatewayAddressBytes[2], true);
-                            gateway4.ChangeFrom(this, gatewayAddressBytes[3], true);
+                            // Same order as octetParameterNames.
+                            var octets = ipAddressOctets.Concat(subnetMaskOctets).Concat(gatewayOctets).ToArray();
+
+                            // ToArray forces every lookup to run here, before the first write.
+                            var octetAttributes = octetParameterNames
+                                .Select(name => ramConfiguration.GetParameter(name).GetAttribute("Value"))
+                                .ToArray();
+
+                            if (octetAttributes.All(attribute => attribute != null))
+                            {
+                                for (var i = 0; i < octets.Length; i++)
+                                {
+                                    octetAttributes[i].ChangeFrom(this, octets[i], true);
+                                }
+                            }
                         }
                     }
                 }
@@ -214,6 +199,23 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Splits an IPv4 address into its four octets, first to fourth. Returns false when the text
+        /// is not an address or belongs to another address family, such as IPv6.
+        /// </summary>
+        private static bool TryGetIpv4Octets(string address, out byte[] octets)
+        {
+            octets = null;
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(address, out parsedAddress)
+                || parsedAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            octets = parsedAddress.GetAddressBytes();
+            return true;
         }
 
         /// <summary>
